A school server that is a group master accepts users registered on any server in its group when they are looked up by name and password hash, but looking up the same user by name alone finds nobody unless they belong to the master itself. When several servers in the group hold the same name and hash, the one returned is also arbitrary. Both lookups should cover the whole group, prefer the master's own user, and otherwise choose the same user every time. An empty group should simply yield nobody. Servers that are not group masters must behave as before.

The two `Get` overloads disagree about who counts as a user of a group master. The one taking a password hash checks for a `SchoolAppServer` with `IsGroupMaster` set and then searches every server id that `ApplicationServerDao.GetGroup` returns. The one taking only a name filters on `u.ApplicationServer == applicationServer` and stops there. A user can therefore be found with credentials and then be missing when the same server asks for them by name. The header comment states the group rule without limiting it to one lookup, so I read the name-only behaviour as the gap.

The second weakness is in the group query itself. It has no ordering and takes `FirstOrDefault` from the list, and its own comment accepts that several servers may hold the same name and hash. Which row comes first is left to the database. Say master 1 has a group of servers 1, 2 and 3, and "anna" exists with the same hash on 1 and 3. Today the result may be either record. With the new lines the query is ordered by `u.id`, and the record whose server is 1 is picked before any other, so the answer is always the master's own "anna". If she exists only on 2 and 3, the record with the lowest identifier is returned each time.

For the name-only lookup I keep the existing query as the first step and turn to the group only when it returns null and the server is a school group master. That order matters: every call that finds a user today runs the same query and gets its result, and the group costs nothing extra in that case. Take "boris", registered only on server 2, looked up by name through master 1. The present lines return null; the new ones go on to the group and return the record from server 2. For a server that is not a group master, the result of the first query is returned as it is, null included.

Both paths need the same group step, so I put it in one private helper that receives a prepared `IQuery` and the master. It resolves the ids, binds `servers`, and applies the preference. A tempting alternative is a helper taking an optional password hash, with null meaning that the hash is not checked. I reject that, because a null hash passed to the credential lookup would then quietly become a name-only match. Passing the query keeps the password condition written out in the overload that needs it. The helper's parameter type calls for `using NHibernate;`, a library the file already relies on.

I do the preference in memory instead of with a case expression in the HQL ordering. The list holds only users with one name across one group, so it should be short, and the comparison needs nothing but the server ids. Lowercase `id` in HQL refers to the mapped identifier, which gives a stable order without assuming anything about the property name on `User`.

An empty group needs care now that the name-only path can reach it. Binding an empty list to `in (:servers)` probably fails in NHibernate, and a name lookup that returns null today should not start throwing. The helper returns null in that case, which applies to the credential lookup too. The `ApplicationServerDao` property is also read from a second place, so its comment has to say that both overloads depend on it. Wherever this class is wired up without that property, a missed name lookup on a group master would now fail; the wiring probably always sets it, but that is worth checking.

Callers that take null from the name-only lookup to mean that a name is free on the master will now see group members as well. That follows from the rule, but those callers still have to be checked. Tests should pin down a name found only on another group server, the master's own user winning in both overloads, a repeatable choice among other servers, an empty group giving null, and an ordinary server never returning a neighbour's user.

@@ -1,12 +1,14 @@
 /*
  * Looks up users of an application server by name and password hash, or by name alone, and lists a
  * server's users. A school server that is a group master also accepts users registered on any
- * server in its group, found through ApplicationServerDao.GetGroup.
+ * server in its group, found through ApplicationServerDao.GetGroup. Both lookups follow this rule
+ * and prefer the master's own user; the list holds the users of the one server only.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DB.Dao.Interfaces;
 using DB.Objects;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace DB.Dao
@@ -14,8 +16,8 @@
     public class UserDao : BaseDao<User>, IUserDao
     {
         /// <summary>
-        /// Only the group-master branch of Get reads this, so it must be set before that branch
-        /// runs.
+        /// Only the group-master branches of the two Get overloads read this, so it must be set
+        /// before either of them runs.
         /// </summary>
         public IApplicationServerDao ApplicationServerDao { private get; set; }
 
@@ -24,13 +26,13 @@
             if (applicationServer is SchoolAppServer && applicationServer.IsGroupMaster)
             {
                 // Several servers in a group may each hold a user with the same name and hash, so
-                // the first match is taken and no single result is demanded.
-                return session
-                    .CreateQuery("from User u where u.Name = :name and u.Password = :psw and u.ApplicationServer.Id in (:servers)")
-                    .SetParameter("name", username)
-                    .SetParameter("psw", passwordHash)
-                    .SetParameterList("servers", ApplicationServerDao.GetGroup(applicationServer.Id).Select(server => server.Id).ToList())
-                    .List<User>().FirstOrDefault();
+                // no single result is demanded.
+                return FirstInGroup(
+                    session
+                        .CreateQuery("from User u where u.Name = :name and u.Password = :psw and u.ApplicationServer.Id in (:servers) order by u.id")
+                        .SetParameter("name", username)
+                        .SetParameter("psw", passwordHash),
+                    applicationServer);
             }
             // UniqueResult returns null when nothing matches and throws when more than one row
             // does.
@@ -55,10 +57,34 @@
 
         public User Get(string username, ApplicationServer applicationServer)
         {
-            // Returns the first user with this name on this server, or null.
-            return linq
+            // A user of this server always wins. Only when there is none does a group master go
+            // on to its group. Returns null when nobody matches.
+            var ownUser = linq
                 .Where(u => u.ApplicationServer == applicationServer && u.Name == username)
                 .FirstOrDefault();
+            if (ownUser == null && applicationServer is SchoolAppServer && applicationServer.IsGroupMaster)
+            {
+                return FirstInGroup(
+                    session
+                        .CreateQuery("from User u where u.Name = :name and u.ApplicationServer.Id in (:servers) order by u.id")
+                        .SetParameter("name", username),
+                    applicationServer);
+            }
+            return ownUser;
+        }
+
+        // Binds the group's server ids to :servers in the query and returns the master's own user
+        // if there is one, otherwise the first user in the query's order, or null.
+        private User FirstInGroup(IQuery query, ApplicationServer groupMaster)
+        {
+            var serverIds = ApplicationServerDao.GetGroup(groupMaster.Id).Select(server => server.Id).ToList();
+            if (serverIds.Count == 0)
+            {
+                return null;
+            }
+            var users = query.SetParameterList("servers", serverIds).List<User>();
+            return users.FirstOrDefault(user => user.ApplicationServer.Id == groupMaster.Id)
+                ?? users.FirstOrDefault();
         }
     }
 }
